Invoke-GetRoleInfo writes a bare role for each server, so with several connections nobody can tell which server gave which result. Let users ask, with an IncludeServer switch, for each result to carry its connection in a SourceServer property. Default output must stay unchanged.

ProcessSingleServer receives one IServerConnection, calls GetRoleInfo(Role) through it and passes the returned object straight to WriteObject. The connection is known at that point and then dropped. Since the method handles a single server, it probably runs once per connected server, so a role looked up on two of them produces two objects with nothing from the cmdlet to say where each came from. Comparing a role's features between servers then rests on output order, which is lost as soon as the results are sorted or filtered.

I want this to be opt-in. An extra property on every result would alter default formatting and exports for scripts that use the cmdlet today, so a switch is the safer route. Wrapping the role and its server in a new result type would also work, but it would move the role's own properties one level down and break the declared output. A note property on a PSObject around the same role keeps those properties where they are. I attach the connection object itself, not a name taken from it, because that is what the method already holds and a script can use it again. I call the property SourceServer because a plain Server is more likely to collide with a member of the role model.

Take the role auditor and two connections, A and B. Today the cmdlet writes two role objects with no link to A or B. With IncludeServer, the first also has SourceServer set to A and the second has it set to B. Without the switch, the same two calls still end in WriteObject(result), exactly as now. AsPSObject rejects null, so a null result skips the tagging and is written as it is today.

The command registration refers to the cmdlet only by its type, so an additional optional parameter does not disturb it. Tests should pin down that the property is absent by default, that with the switch each result carries the very connection that was queried, and that the wrapped base object is still the role returned by the API.

@@ -41,6 +41,17 @@
             set;
         }
             
+        /// <summary>
+        /// Adds a SourceServer note property to each result, holding the connection it was read
+        /// from, so that results from several servers can be told apart.
+        /// </summary>
+        [System.Management.Automation.Parameter()]
+        public SwitchParameter IncludeServer
+        {
+            get;
+            set;
+        }
+
         protected override void BeginProcessing()
         {
 
@@ -76,6 +87,15 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).GetRoleInfo(Role);
+            if(this.IncludeServer && result != null)
+            {
+                // The role stays the base object, so its own properties are still reached directly.
+                var output = PSObject.AsPSObject(result);
+                output.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(output);
+                return;
+            }
+
             WriteObject(result);
         }
 
